The Level3 drop-off has no notion of where it is in its sequence, so nothing stops its steps from running more than once. Every Skip pays 150 again and queues another exit sequence and another completion panel. Every t5 call bumps the shared level counter again. A second Player contact re-queues the entry timers. A very early Skip can even have the map camera pop back on after it was hidden. One arrival should give exactly one payout, one exit sequence, one completion panel and one level advance. After the advance, the trigger should be ready for a fresh arrival as it is today. Other scripts should be able to read which stage the drop-off is in.

The script runs the whole Level3 drop-off through a chain of entry points that know nothing about each other. OnTriggerEnter freezes the car, shows the drop panel and queues t1 and t3. Skip pays out, hides the HUD, starts the animations and queues t2. t2 queues LevelCompleted. t5 is called from outside and hands control back. Each of these does its work every time it is reached, whatever has already happened. The file's own comments admit this. "Repeated Skip calls each add 150" and "rises once per t5 call, however many times t5 is called" describe behaviour that nothing guards against.

Here is what that means in numbers. With P stored as 200, one Skip stores 350, which is right. A second Skip in the same drop-off stores 500. It also queues a second t2, so a second LevelCompleted runs 7 s after that Skip and sets LevelCompletePanel active again. The ad branch is kept to one show only by OnlyOnce, which I leave exactly as it is. On the advance side, the program's Next handler finds this component by the "DropTrigger" tag and calls t5. If that happens twice, Count.count goes up by two for one level, and anything keyed on that counter skips a level.

There is a smaller timing gap too. Skip cancels t3 so a late t3 cannot re-show the cash text, but it does not cancel t1. A Skip inside the first 0.1 s after entry hides MapCamera2, and then t1 fires and turns it back on over the exit animations. The fix for t3 already exists, and the same reasoning applies to t1.

The cure I want is one explicit phase for the drop-off, held in a single field that each step checks and advances. I considered a handful of bools, one per step, in the style of OnlyOnce. The steps form a strict sequence, though, and separate flags can drift into combinations that mean nothing, such as paid but not arrived. They would also each need resetting when the trigger re-arms. An enum with four values covers it. Waiting means nothing is happening or t5 has handed back. Arrived means the car is frozen and the panel is up. Dropping means Skip has paid and the exit chain is running. Completed means the panel is up and t5 is due. The transitions are Waiting to Arrived on entry, Arrived to Dropping in Skip, Dropping to Completed in LevelCompleted, and Completed back to Waiting at the end of t5.

OnTriggerEnter keeps its Player tag test and acts only when the phase is Waiting. A repeated contact during the drop-off then no longer re-freezes an already frozen car or queues another t1 and t3. The check sits inside the tag test, before the freeze, and the phase moves to Arrived just before the existing lines run, so the first contact does exactly what it does today.

Skip acts only in Arrived and moves to Dropping before paying. The payout line itself is unchanged, with the same key "P", the same GetInt default of 0 and the same 150, so the stored format is untouched. Only the sentence about repeated calls in its comment becomes false, and I rewrite it to say each arrival pays once. Next to the existing CancelInvoke("t3") I add CancelInvoke("t1"), and I widen the comment to cover the map camera. t1 and t3 also return early unless the phase is still Arrived. With the cancels in place that check is redundant in the normal case, but it keeps either timer from touching the UI once the drop-off has moved on by any route.

t2 acts only in Dropping. That is the only phase Skip can leave behind when it queues t2, so the check changes nothing today but stops a stray invoke. LevelCompleted acts only in Dropping and moves to Completed before anything else. I put that check at the very top and do not touch the ADSUNLOCK test, the provider order or OnlyOnce. The ad path runs exactly as before, just no more than once per arrival.

t5 acts only in Completed. Its last line sets the phase back to Waiting, after DropTriggerCollider is re-enabled and HandBrake is restored. That keeps today's re-arming. t5 already switches DropTriggerCollider back on, so a fresh arrival after the advance must still start a full drop-off, and with Waiting restored it does. The comment on Count.count is now wrong, so it changes to say the counter rises once per level advance.

The t5 check is the edge I weigh most, because t5 is public and called from elsewhere. The Next handler probably runs from a button on LevelCompletePanel. That panel only appears from LevelCompleted, which has just set Completed, so the normal call still works. A call at any other time, such as before Skip or a second call after the advance, now does nothing instead of swapping Level3 and Level4 again and bumping the counter. That handler probably also restores car input on its own, which this script cannot see. In the ignored case the car could get input back while still kinematic. That only happens on a path that was already wrong, and it still has to be checked against the handler.

I also expose the phase through a read-only property with a public enum type, so other scripts can tell whether a drop-off is in progress without poking at panels. It is new, so nothing that compiles today is affected. t5's name and signature stay as they are, and so do Skip and every public GameObject field, so scene wiring and the existing t5 call keep working.

Under the new lines, the earlier example plays out like this. P is 200, the car arrives and the phase becomes Arrived. One Skip stores 350 and moves to Dropping. A second Skip finds Dropping and returns, so P stays 350 and only one t2 and one LevelCompleted are queued. LevelCompleted moves to Completed and shows the panel once. The first t5 raises Count.count by one, swaps the levels and returns to Waiting. A second t5 finds Waiting and does nothing. For the timing case, a Skip 0.05 s after entry cancels t1, so MapCamera2 stays off through the animations.

The header comment gets a sentence saying each step runs only in its own phase. The enum's comments say what each value means, so the gating is clear without reading every method.

A test should pin down several things. Two Skip calls in one drop-off change P by 150 in total and lead to one LevelCompleted. t5 before LevelCompleted leaves Level3 active and Count.count unchanged. t5 after LevelCompleted raises Count.count by exactly one however often it is called. A Player entering again after t5 starts a new drop-off and a new payout. A Skip within 0.1 s of entry leaves MapCamera2 inactive.

@@ -4,6 +4,9 @@
  * Skip credits 150, the largest payout among these triggers, then starts the exit animations,
  * which chain through t2 into LevelCompleted. t5 is public and is the only method here that gives
  * control back and swaps the levels.
+ * Each step runs only in its own phase of the drop-off, so one arrival gives one payout, one exit
+ * sequence, one completion panel and one level advance. t5 returns the trigger to waiting, so a
+ * later arrival starts a fresh drop-off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,11 +57,47 @@
 	/// </summary>
 	bool OnlyOnce=true;
 
+	/// <summary>
+	/// The stages of one drop-off, in the order they are passed through.
+	/// </summary>
+	public enum DropPhase
+	{
+		// No drop-off is running: nothing has arrived yet, or t5 has handed control back.
+		Waiting,
+		// The car is frozen and the drop panel is up. Skip has not been pressed yet.
+		Arrived,
+		// Skip has paid out and the exit animations are running towards LevelCompleted.
+		Dropping,
+		// The completion panel is up and t5 is expected next.
+		Completed
+	}
+
+	/// <summary>
+	/// Where this trigger is in its drop-off. Every step checks it before doing anything and moves
+	/// it on, so a repeated contact, Skip or t5 cannot run its step a second time.
+	/// </summary>
+	DropPhase phase=DropPhase.Waiting;
+
+	/// <summary>
+	/// The current stage of the drop-off, read-only for other scripts.
+	/// </summary>
+	public DropPhase Phase
+	{
+		get { return phase; }
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
 		if (col.gameObject.tag=="Player")
 		{
 			
+			// A further Player contact while a drop-off is under way would re-freeze the frozen car
+			// and queue t1 and t3 again, so only a waiting trigger reacts.
+			if (phase!=DropPhase.Waiting)
+			{
+				return;
+			}
+			phase=DropPhase.Arrived;
 			// Freezes the car by input and by physics. General.Next restores the input, t5 the physics.
 			Car.GetComponent<RCCCarControllerV2>().enabled=false;
 			DropPannel.SetActive(true);
@@ -73,20 +112,40 @@
 	}
 	void t3()
 	{
+		// Skip cancels this timer. The phase check also keeps it from showing the cash text and
+		// glow once the drop-off has moved past the drop panel.
+		if (phase!=DropPhase.Arrived)
+		{
+			return;
+		}
 		TextCashReceived.SetActive(true);
 		Glow.SetActive(true);
 	}
 	void t1()
 	{
+		// Skip cancels this timer. The phase check also keeps the map camera off once the
+		// drop-off has moved past the drop panel.
+		if (phase!=DropPhase.Arrived)
+		{
+			return;
+		}
 		MapCamera2.SetActive(true);
 	}
     public void Skip()
     {
+         // Only the first Skip after an arrival pays and starts the exit sequence. A Skip with no
+         // car waiting at the drop panel, or any later Skip, changes nothing.
+         if (phase != DropPhase.Arrived)
+         {
+             return;
+         }
+         phase = DropPhase.Dropping;
          // GetInt returns 0 when P is absent, so the first payout stores 150, and a stored 200
-         // becomes 350. Repeated Skip calls each add 150.
+         // becomes 350. Each arrival pays once.
          PlayerPrefs.SetInt("P", PlayerPrefs.GetInt("P") + 150);
-	     // Without the cancel, a t3 still pending from entry would show the cash text and glow
-	     // after the next lines hide them.
+	     // Without the cancels, a t1 or t3 still pending from entry would show the map camera,
+	     // cash text or glow after the next lines hide them.
+	     CancelInvoke("t1");
 	     CancelInvoke("t3");
 	     TextCashReceived.SetActive(false);
 		Glow.SetActive(false);
@@ -121,6 +180,11 @@
 	}
 	void t2()
 	{
+		// Only the exit sequence started by Skip leads here.
+		if (phase!=DropPhase.Dropping)
+		{
+			return;
+		}
 		DropMan.GetComponent<Traffic>().enabled=true;
 		DropMan.GetComponent<Animation>().Play("walking");
 		// The completion panel waits until DropMan has been walking for five seconds.
@@ -130,7 +194,13 @@
 	}
 	public void t5()
 	{
-		   // The shared static counter rises once per t5 call, however many times t5 is called.
+		   // Control goes back only once the completion panel is up. A call before that, or a
+		   // second call for the same drop-off, leaves the levels and the counter alone.
+		   if (phase!=DropPhase.Completed)
+		   {
+			   return;
+		   }
+		   // The shared static counter rises once per level advance.
 		   Count.count++;
 DropCamera.SetActive(false);
 		DropMan.SetActive(false);
@@ -161,6 +231,8 @@
 		DropTriggerCollider2.SetActive(false);
 		HandBrake.SetActive(true);
         HandBrake.GetComponent<Image>().enabled = true;
+		// The trigger collider is back on, so a later arrival starts a fresh drop-off.
+		phase=DropPhase.Waiting;
 	}
 
 	/*
@@ -168,6 +240,13 @@
    */
 	void LevelCompleted()
     {
+        // Only the exit sequence started by Skip leads here, and it shows the panel once.
+        if (phase != DropPhase.Dropping)
+        {
+            return;
+        }
+        phase = DropPhase.Completed;
+
         // A stored ADSUNLOCK of 1 bypasses every ad. Any other value, including the default 0 for
         // a missing key, takes the ad path.
         if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
